Streaming solutions promises each one as soon as it is ready, in any order, but results actually come out in request order, so one slow solution holds back every finished one behind it. Callers should be able to ask for results in the order they finish, so they can show something early. Existing calls must keep the order they get today, and the documentation should describe it truthfully.

The summary on StreamSolutionsAsync says each solution is streamed as soon as it is ready, in any order. The block options say otherwise. They set only MaxDegreeOfParallelism and CancellationToken, and a dataflow block created that way has EnsureOrdered at its default of true. The work runs in parallel, but the block releases its outputs in the order the ids were posted. A finished solution therefore sits in the block until everything ahead of it is done, which defeats much of the point of streaming.

Take three ids A, B and C with the default maxConcurrency of 10, where A needs five seconds and B and C need one each. Under the present options nothing comes out for five seconds, and then A, B and C arrive together. With ordering switched off, B and C come out after about one second, in whichever order they finish, and A follows at about five. With maxConcurrency at 1 the two modes give the same sequence, since only one item runs at a time.

The shortest remedy is to set EnsureOrdered to false for everyone, which would make the old summary true. I decide against it because callers have always received request order, and some probably rely on it without knowing, for instance when filling a list. So completion order becomes something a caller asks for. I can't simply append an optional parameter to the existing method: the class is registered as the implementation of ISolutionLoaderService, and an extra parameter, even an optional one, would stop the method from matching the interface member. An overload with a required asCompleted flag avoids that. Because the flag has no default and sits right after guids, a call with only ids, or with ids and a number, still binds to the old signature without ambiguity.

The existing method then just forwards with asCompleted set to false, and the iterator body lives in the overload. The forwarding method is no longer an iterator itself, so EnumeratorCancellation has to move to the overload, where the compiler honours it. A token given through WithCancellation still reaches the body, because the forwarded enumerable is the iterator's own. A null guids still yields an empty stream, as that check stays at the top of the body. The old summary has to change as well, since it describes the behaviour that only the new mode has. Code that holds the service through the interface won't see the overload until the interface declares it too; that is a separate step, and for now the option serves holders of the concrete class.

A test should use a document manager whose first id completes only when the test releases it. With asCompleted true, the second id must arrive before that release. With the existing signature, the first move must still be pending until the release, and the results must then come in request order. A further case should check that cancelling through WithCancellation on the existing signature still ends the enumeration.

@@ -43,11 +43,30 @@
     }
 
     /// <summary>
-    /// Streams solution data as soon as each one is ready, in any order.
+    /// Streams solution data in the order of <paramref name="guids"/>. A solution that is ready
+    /// early waits until the ones before it are done.
     /// Honors cancellation.
     /// </summary>
+    public IAsyncEnumerable<SolutionData> StreamSolutionsAsync(
+        IEnumerable<Guid> guids,
+        int maxConcurrency = 10,
+        CancellationToken ct = default)
+        => StreamSolutionsAsync(guids, asCompleted: false, maxConcurrency, ct);
+
+    /// <summary>
+    /// Streams solution data either in request order or as soon as each one is ready.
+    /// Honors cancellation.
+    /// </summary>
+    /// <param name="guids">The solutions to load; duplicates are loaded once.</param>
+    /// <param name="asCompleted">
+    /// True to get each solution as soon as it is ready, in any order, so a slow one does not
+    /// hold back the others. False to keep the order of <paramref name="guids"/>.
+    /// </param>
+    /// <param name="maxConcurrency">How many solutions are loaded at the same time.</param>
+    /// <param name="ct">Cancels the loading and the stream.</param>
     public async IAsyncEnumerable<SolutionData> StreamSolutionsAsync(
         IEnumerable<Guid> guids,
+        bool asCompleted,
         int maxConcurrency = 10,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
@@ -86,6 +105,8 @@
             new ExecutionDataflowBlockOptions
             {
                 MaxDegreeOfParallelism = maxConcurrency,
+                // The block keeps its outputs in posting order unless told otherwise.
+                EnsureOrdered = !asCompleted,
                 CancellationToken = ct
             });
 
